When something goes wrong, the application only writes to the log and never tells the user. An exception on the WPF UI thread is not caught by the Windows Forms `ThreadException` hook. It falls through to the AppDomain handler, so the process dies without a word. A failed startup exits silently with code 1. Faulted background tasks whose exceptions nobody reads are never logged.

The application should tell the user about these failures. After a UI-thread error the user should be able to keep working or close the program. Unobserved task faults should end up in the log like every other error.

`OnStartup` sets up two global hooks before it builds the main window. The first is `AppDomain.CurrentDomain.UnhandledException`, handled by `GlobalUnhandledExceptionHandler`. The second is `System.Windows.Forms.Application.ThreadException`, handled by `GlobalThreadExceptionHandler`. The comment above them is accurate: `ThreadException` only fires on a Windows Forms UI thread. This is a WPF `Application` whose main window is a WPF `MainWindow`, so that hook covers almost nothing that happens here.

An exception thrown on the WPF dispatcher, for example from a command or a binding in `MainView`, first goes to `Application.DispatcherUnhandledException`. Nobody subscribes to that, so the exception reaches the AppDomain handler with `IsTerminating` set. The handler logs the text and the process terminates. The user sees the window disappear and is never told anything, and the one piece of state that survives is in the log file.

Startup has the same gap. If `IocService.Instance.Kernel.Get<MainViewModel>()` or the view constructor throws, the catch block writes a Fatal entry and calls `Shutdown(1)`. The Fatal text itself tells the user to contact the administrator, but it only goes to the logger. The person who launched the program sees nothing happen.

Faulted tasks are a third gap. When a task faults and nobody reads its exception, `TaskScheduler.UnobservedTaskException` is raised on the finalizer thread. No one subscribes, so such faults leave no trace at all.

I want to handle each of these three gaps where it happens, rather than adding more logic to the AppDomain handler. The AppDomain handler runs when the runtime has already decided to tear the process down, so it can only report. `DispatcherUnhandledException` runs before that decision, and setting `e.Handled = true` keeps the dispatcher and the window alive. That makes it the only place where "keep working or close" is a real choice.

The new dispatcher handler logs the exception in the existing text format. It marks the exception handled and shows a Yes/No box with the exception message and the question "Продолжить работу?". If the user answers No, it calls `Shutdown(2)`. I use 2 so the exit code tells this case apart from the startup failure's 1. The handler calls `Shutdown`, which is an instance member, so it is an instance method, unlike the existing static handlers.

The startup catch block gets a `MessageBox.Show` before `Shutdown(1)`. I move the Fatal text into a constant so the log entry and the dialog say the same thing. The logged text itself does not change. `GlobalUnhandledExceptionHandler` still logs exactly as before. It also shows a short notice when `e.IsTerminating` is true, because in that case the process ends regardless and the user should at least know why. The unobserved-task handler logs and calls `e.SetObserved()`, so under a policy that escalates unobserved faults they do not take the process down later on the finalizer thread.

The logged format is currently written out twice, as `ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException`. With two more handlers it would be written out four times, so I move it into one private helper that returns that exact string. Each handler then logs the same characters it logs today. The comment about a null `InnerException` moves into the helper, where it still holds.

Some type names need care. The file imports both `System.Windows` and `System.Windows.Forms`, and it already resolves the clash for `Application` with an alias. `MessageBox` exists in both namespaces, so I add a matching alias to the WPF type. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only on the WPF side, so they need no alias. The new event argument types require imports of `System.Windows.Threading` and `System.Threading.Tasks`. Neither adds a name that clashes with what the file already uses. I also fix the comment above the subscriptions, because after this change UI-thread exceptions no longer reach the AppDomain handler once they are marked handled.

Here is an example. A click handler throws `InvalidOperationException("x")` on the UI thread. Today `GlobalThreadExceptionHandler` does not fire. `GlobalUnhandledExceptionHandler` logs "x\n" followed by the stack trace and "\n", and the process dies. With the change, the dispatcher handler logs the same string. It then shows "В работе приложения произошла ошибка:\nx\n\nПродолжить работу?" under the caption "Ошибка". Answering Yes leaves the window open and the AppDomain handler never runs. Answering No ends the application with exit code 2.

A second example is a missing Ninject binding that makes `Get<MainViewModel>()` throw. Today the result is one Fatal log entry and exit code 1, with no dialog. After the change the log entry is identical, the user sees the same sentence in an error box, and the exit code is still 1.

There are a few edge cases. While the Yes/No box is open, the dispatcher keeps pumping messages, so a second UI-thread exception can open a second box on top of the first. That is acceptable, since each box reports a distinct failure. Exceptions thrown synchronously inside `OnStartup`'s try block are caught by it before the dispatcher handler could see them, and the calls before that block run before the handler is subscribed, so startup failures never produce the Yes/No box. A handler that the AppDomain event invokes while terminating may run off the UI thread. `MessageBox.Show` works there, but the box is only informational. The dialog texts say details are in the log, and that is probably true because NLog is configured before any of this runs, though the configuration file still has to be checked.

A test should do three things. It should raise an exception through the dispatcher and assert that `Handled` is set and that the logged text equals the old format. It should fault a task, drop it, force a garbage collection, and check that the log entry appears and that the exception is marked observed. It should make view-model resolution fail and confirm that the exit code is still 1 and the Fatal text is unchanged.

@@ -2,8 +2,10 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using MCD200Report.Common;
 using MCD200Report.IoC;
 using MCD200Report.Service;
@@ -11,6 +13,7 @@
 using Ninject;
 using NLog;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 
 namespace MCD200Report
 {
@@ -53,12 +56,18 @@
                 }
 
        
-                // The AppDomain handler sees unhandled exceptions from any thread. ThreadException
-                // fires only for exceptions on a Windows Forms UI thread.
+                // The AppDomain handler sees unhandled exceptions from any thread, except those on
+                // the WPF UI thread that the dispatcher handler marks as handled. ThreadException
+                // fires only for exceptions on a Windows Forms UI thread. Unobserved task faults
+                // are raised on the finalizer thread and are only logged.
                 AppDomain.CurrentDomain.UnhandledException
                     += GlobalUnhandledExceptionHandler;
                 System.Windows.Forms.Application.ThreadException
                     += GlobalThreadExceptionHandler;
+                DispatcherUnhandledException
+                    += GlobalDispatcherUnhandledExceptionHandler;
+                TaskScheduler.UnobservedTaskException
+                    += GlobalUnobservedTaskExceptionHandler;
 
                 // Ninject resolves the view model with its dependencies. The view is created
                 // directly and receives the view model only by inheriting the window's
@@ -77,10 +86,11 @@
             catch (Exception ex)
             {
                 if (logger != null)
-                    logger.Fatal(
-                        "Приложение не может быть загружено, так как возникли ошибки в процессе инициализации. Обратитесь к администратору!",
-                        ex);
-                // No window was shown, so nothing would ever close the application.
+                    logger.Fatal(StartupFailureMessage, ex);
+                // No window was shown, so the user is told why nothing appears, and nothing
+                // would ever close the application.
+                MessageBox.Show(StartupFailureMessage, ErrorCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown(1);
             }
 
@@ -94,8 +104,12 @@
         private static void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             var ex = (Exception)e.ExceptionObject;
-            // A null InnerException adds nothing to the concatenated text.
-            logger.Error(ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException);
+            logger.Error(DescribeException(ex));
+
+            // The process ends regardless; the user at least learns why the window disappears.
+            if (e.IsTerminating)
+                MessageBox.Show(TerminatingMessage, ErrorCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -106,8 +120,67 @@
         private static void GlobalThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
             var ex = e.Exception;
-            logger.Error(ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException);
+            logger.Error(DescribeException(ex));
         }
+
+        /// <summary>
+        /// Обработчик ошибок, необработанных в потоке пользовательского интерфейса WPF
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GlobalDispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            var ex = e.Exception;
+            logger.Error(DescribeException(ex));
+
+            // Marking the exception handled keeps the dispatcher running, so the user decides
+            // whether to go on working or to close the application.
+            e.Handled = true;
+            var result = MessageBox.Show(
+                "В работе приложения произошла ошибка:\n" + ex.Message + "\n\nПродолжить работу?",
+                ErrorCaption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (result == MessageBoxResult.No)
+                Shutdown(2);
+        }
+
+        /// <summary>
+        /// Обработчик ошибок завершившихся задач, результат которых не был проверен
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void GlobalUnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            logger.Error(DescribeException(e.Exception));
+            // The fault is recorded; observing it keeps it from being escalated later.
+            e.SetObserved();
+        }
+
+        /// <summary>
+        /// Формирует текст ошибки для записи в лог
+        /// </summary>
+        /// <param name="ex">Ошибка</param>
+        private static string DescribeException(Exception ex)
+        {
+            // A null InnerException adds nothing to the concatenated text.
+            return ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException;
+        }
+
+        /// <summary>
+        /// Заголовок сообщений об ошибках
+        /// </summary>
+        private const string ErrorCaption = "Ошибка";
+
+        /// <summary>
+        /// Сообщение об ошибке инициализации приложения
+        /// </summary>
+        private const string StartupFailureMessage =
+            "Приложение не может быть загружено, так как возникли ошибки в процессе инициализации. Обратитесь к администратору!";
+
+        /// <summary>
+        /// Сообщение о завершении приложения из-за необработанной ошибки
+        /// </summary>
+        private const string TerminatingMessage =
+            "Приложение будет закрыто из-за непредвиденной ошибки. Подробности записаны в журнал.";
 
         /// <summary>
         /// Объект записи логов
